A connection string can name only one server today. If a site has a standby server and someone enters two addresses separated by a comma, the text is not understood as two servers, and the terminal goes on trying whatever address it had before.

Let a connection string list several servers, separated by commas, each with its own optional port. The terminal should try them in order, over and over, until one answers, starting from the first again whenever it reconnects. Entries that cannot be resolved should be skipped. Strings naming one server must behave as they do now.

The end of ParseHint treats whatever text it has left as exactly one server. It looks for the first colon, tries to read everything after it as a port, and then hands the rest to IPAddress.Parse and, failing that, to Dns.GetHostEntry. Both failures are swallowed by empty catch blocks, so a text with a comma in it is simply an address that cannot be found.

Take "10.0.0.5,10.0.0.6:7000". The first colon is the one before 7000, so ServerPort becomes 7000 and the remaining text is "10.0.0.5,10.0.0.6". IPAddress.Parse rejects that, and the DNS lookup fails as well, since no host name contains a comma. Hint keeps its earlier value, while the port now belongs to the second server. Swapped round, "10.0.0.5:7000,10.0.0.6" tries to read "7000,10.0.0.6" as a number, fails, and leaves both Hint and ServerPort alone.

The other half is the Session getter. Its loop passes hint and ServerPort to UdpSession.Create in one round and to TcpSession.Create in the next, sleeping 100 ms after each failure and flipping next_is_udp. So there is already a retry loop that never gives up by itself; what it lacks is anywhere else to go. Adding a second address is therefore mostly a matter of telling that loop whose turn it is.

I keep Hint and ServerPort as the first server and store only the others separately. Program code reads Context.Network.Hint as a single address, and the loading screen puts its ToString into a text box, so turning Hint into a collection would break callers for no gain. A private array of address and port pairs beside the hint field leaves the public surface as it is.

An alternative is to have ParseHint probe the listed servers and settle on one. I reject it because parsing would then open connections, and because the choice would be made once. The getter rebuilds a session that has gone inactive, and that is exactly the moment at which a standby matters, so the choice belongs in the loop.

Within the loop a server should get both a UDP and a TCP attempt before the next one is tried. If I moved on after every round, then with two servers the first would only ever see UDP and the second only TCP, because both would alternate in step. So the turn counter goes up only when next_is_udp flips back to true. When one of the transports is skipped, its round is still spent sleeping, as now, and each server still gets its one usable attempt per turn.

The counter is a local that starts at 0 each time a session has to be built, so a reconnect tries the first server before any standby. That makes the order in the string a real preference. The cost is that if the first server is down for a long while, each reconnect spends two failed rounds on it first. I think that is the right trade for a standby list, and remembering the last good server would be a separate decision.

With the first example the new code gives Hint 10.0.0.5 with Consts.SERVER_PORT and one fallback, 10.0.0.6 with port 7000. Turn 0 tries 10.0.0.5 over UDP and then TCP, turn 1 tries 10.0.0.6 on port 7000 the same way, and turn 2 wraps round to 10.0.0.5, since the index is the turn modulo the number of fallbacks plus one. With no fallbacks that is modulo 1, always 0, so the getter passes hint and ServerPort exactly as it does today.

Threading deserves some care. The loop stops when offline is set, which suggests that another thread probably changes these settings while the loop is running. A shared list that is cleared and refilled could be indexed out of range halfway through. I therefore replace the whole array in one assignment, and the code that picks a server takes one local reference to it and derives the index from that reference's length. A list that shrinks between rounds then cannot cause an exception.

The single-server path has to stay exact, including its oddities. Today the port is taken over even if the name then fails to resolve, and a port that is not a number leaves ServerPort and the text untouched, which is what lets "::1" through to IPAddress.Parse. I move that logic into a helper with ref parameters, seeded from the current Hint and ServerPort and written back afterwards, so those results hold. The one shift is that ServerPort is now assigned after the DNS lookup instead of before it, which keeps the two values closer together.

For a list I am stricter, because a partly usable list is still useful. Entries are trimmed, empty ones from a stray comma are ignored, and ones that do not resolve are dropped, so the first one that does resolve becomes Hint. The port is reset to Consts.SERVER_PORT before each entry, otherwise an IPv6 entry would inherit the port of its neighbour. If nothing resolves, Hint and ServerPort both stay as they are, which is better than taking a port from a broken list.

Fallbacks must not outlive the string they came from. ParseHint clears them right after the null check, so every way out of the method further down leaves no old standby behind, while a null hint changes nothing, as before. Leading markers apply to the list as a whole, since only what remains after them is split. An entry such as "tcp:10.0.0.6" in second place reads as a bad port, fails to resolve and is skipped.

Two limits remain. Each name is looked up while parsing, so a list with several dead names can take several DNS timeouts to parse. And since the loading screen shows only Hint and also parses its text box, confirming that text would probably reduce a list to its first address. That still has to be checked, and if so it is a matter for the screen. How far UdpSession.Create looks beyond the given address when ForceIP is off also needs checking, as it may find a server that is not in the list at all.

A test should pin the parse results first: one address with and without a port, a name with a bad port, "::1", the two-server example, " 10.0.0.5 , ,10.0.0.6" giving two servers, and a list followed by a single address leaving no fallbacks. The rotation needs stand-ins for the session classes, or a listener on the second address only. It should show UDP then TCP on the first server before the second is touched, and a restart from the first once the session goes inactive.

@@ -2,9 +2,11 @@
  * Chooses and keeps a protocol session to the server. ParseHint turns a connection string into
  * transport flags, a port, a URL and an address hint. The internal Session getter uses these to
  * create a session lazily, replacing one that has gone inactive. Context.State shows which
- * discovery or request phase is running.
+ * discovery or request phase is running. A connection string may list several servers, separated
+ * by commas; the getter then tries them in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
@@ -13,7 +15,23 @@
 {
 	public class Network
 	{
+		private struct ServerEntry
+		{
+			public readonly IPAddress Address;
+			public readonly int Port;
+			
+			public ServerEntry(IPAddress address, int port) {
+				Address = address;
+				Port = port;
+			}
+		}
+		
 		private IPAddress hint;
+		
+		// Servers to try after Hint and ServerPort. The array is always replaced as a whole, never
+		// changed in place, so the Session getter can read it while a new hint is parsed.
+		private ServerEntry[] fallbacks = new ServerEntry[0];
+		
 		private bool offline;
 		
 		private Protocol.Session session;
@@ -63,7 +81,11 @@
 					
 					if (session != null) session.Dispose();						
 					session = null;
+					int turn = 0;
 					while (session == null && ! offline) {
+						IPAddress address;
+						int port;
+						PickServer(turn, out address, out port);
 
 						if (ForceConnect) {
 							WebTransport.ForceConnect();
@@ -72,14 +94,14 @@
 						if (next_is_udp) {
 							if (! SkipUDP) {
 				                Context.State = State.Network_disc;
-								session = Protocol.UdpSession.Create(hint, ServerPort, ! ForceIP);
+								session = Protocol.UdpSession.Create(address, port, ! ForceIP);
 							} 
 						}
 						
 						else {
 							if (! SkipTCP) {
 				                Context.State = State.Network_disc_tcp;
-								session = Protocol.TcpSession.Create(hint, ServerPort, ! ForceIP);
+								session = Protocol.TcpSession.Create(address, port, ! ForceIP);
 							}
 						}
 						
@@ -99,6 +121,9 @@
 						if (session == null) {
 							Thread.Sleep(100);
 							next_is_udp = ! next_is_udp;
+							
+							// Both transports had their round, so the next server gets its turn.
+							if (next_is_udp) turn++;
 						}
 					}
                     Context.State = State.Busy;
@@ -113,6 +138,7 @@
 			if (hint == null) return;
 			
 			hint = hint.ToLower();
+			fallbacks = new ServerEntry[0];
 
 			SkipTCP = false;
 			SkipUDP = false;
@@ -155,35 +181,87 @@
 				return;
 			}
 			
-			if (hint.IndexOf(":") < 0) {
-				ServerPort = Consts.SERVER_PORT;
+			IPAddress address = Hint;
+			int port = ServerPort;
+			
+			if (hint.IndexOf(",") < 0) {
+				// If the only server cannot be resolved, Hint keeps its earlier value, but the
+				// port is still taken over.
+				ResolveServer(hint, ref address, ref port);
+				ServerPort = port;
+				Hint = address;
+				return;
+			}
+			
+			// Prefixes such as "!" or "tcp:" stand once, before the whole list. Entries that are
+			// empty or cannot be resolved are skipped.
+			List<ServerEntry> servers = new List<ServerEntry>();
+			foreach (string part in hint.Split(',')) {
+				string text = part.Trim();
+				if (text.Length == 0) continue;
+				
+				port = Consts.SERVER_PORT;
+				if (ResolveServer(text, ref address, ref port)) {
+					servers.Add(new ServerEntry(address, port));
+				}
+			}
+			
+			if (servers.Count == 0) return;
+			
+			ServerPort = servers[0].Port;
+			Hint = servers[0].Address;
+			servers.RemoveAt(0);
+			fallbacks = servers.ToArray();
+		}
+		
+		// Turn 0 is Hint with ServerPort, the following turns are the fallbacks in their order,
+		// and then it starts over.
+		private void PickServer(int turn, out IPAddress address, out int port) {
+			ServerEntry[] others = fallbacks;
+			int index = turn % (others.Length + 1);
+			
+			if (index == 0) {
+				address = hint;
+				port = ServerPort;
 			} else {
-				// If the port is not a number, ServerPort and the hint string, colon included,
-				// stay as they were.
+				address = others[index - 1].Address;
+				port = others[index - 1].Port;
+			}
+		}
+		
+		// Reads "name" or "name:port". Returns false and leaves the address alone if the name
+		// cannot be resolved; the port may have been set even then.
+		private static bool ResolveServer(string text, ref IPAddress address, ref int port) {
+			
+			if (text.IndexOf(":") < 0) {
+				port = Consts.SERVER_PORT;
+			} else {
+				// If the port is not a number, port and text, colon included, stay as they were.
 				try {
-                    string portNo = hint.Substring(hint.IndexOf(":") + 1);
-                    ServerPort = int.Parse(portNo);
-					hint = hint.Substring(0, hint.IndexOf(":"));
+					string portNo = text.Substring(text.IndexOf(":") + 1);
+					port = int.Parse(portNo);
+					text = text.Substring(0, text.IndexOf(":"));
 				} catch {
 					
 				}
 			}
 			
 			try {
-				Hint = IPAddress.Parse(hint);
-				return;
+				address = IPAddress.Parse(text);
+				return true;
 			} catch {
 			}
 			
 			try {
-				// Falls back to DNS and takes the first address; if both lookups fail, Hint keeps
-				// its earlier value.
-				IPHostEntry entry = Dns.GetHostEntry(hint);
-				Hint = entry.AddressList[0];
-				return;
+				// Falls back to DNS and takes the first address.
+				IPHostEntry entry = Dns.GetHostEntry(text);
+				address = entry.AddressList[0];
+				return true;
 				
 			} catch {
 			}
+			
+			return false;
 		}
 	}
 }
